The animation-templates tests promise more than they check. Their comments describe behaviour step by step: one selection change per click, radio1's dot appearing and then going back, the check list holding Check0 and Check2 before Check0 is unchecked, the enter template colouring the box. Yet each test runs several actions in one go and asserts only the final state. An implementation that raised no change on the first click and two on the second, or that never showed radio1's dot at all, would still pass. Each step the comments describe should be confirmed right where it happens.

The three tests drive the sample page through `Site.Run`, which takes named pointer actions, and read properties back with `Site.Value`. The way they are written now, several actions are usually batched into one `Run` call and only the resulting state is asserted. That makes the tests much weaker than their comments, and that gap is the bug I want to close.

The clearest case is the third test. Its comment says that in the default behaviour pushing t1 unpushes t0, "yet only one change is counted for each click". The code runs "click t0" and "click t1" together and then asserts `changes` equals 2. A list that raised nothing when t0 was pushed and then raised two events when t1 pushed itself and unpushed t0 would also total 2. That double raise on an unpush is exactly the defect the comment is guarding against, and the assertion cannot tell it apart from correct behaviour. Under the current lines, 0 then 2 gives 2 and passes. Under the new lines, `changes` is checked as 1 after the first click, so that same sequence fails right away.

The second half of that test has the same shape. It switches `Behavior` to `CheckboxButtonList`, runs "click t2" and "click t0" together, and checks 4 changes and 3 selected items. The comment's arithmetic of four in all only works if the switch itself raises nothing and each click raises exactly one. So I check `changes` is still 2 directly after the assignment, 3 after t2 and 4 after t0. None of this is a new claim; it is what the comment already takes for granted. After t2 I also check that two items are selected and that t1 and t2 are pushed. At the end I loop over all three buttons and require `IsPushed`, because a selected count of 3 alone does not show that t1 "stays pushed".

In the default-behaviour half I also assert the state after the first click: one selected item, that item being `items[0]`, and t0 pushed. Without that, the later `Assert.False` on t0 could pass simply because t0 was never pushed at all. After t1 I add `Assert.True` for t1's `IsPushed` next to the existing `Assert.Same`, so the selected list and the button's own flag agree.

The first test has the same weakness for the radio list. "click radio1" and "click radio3" run together, and then radio1's dot is checked at Opacity 0. The comment says the dot "goes back" to 0, but it is never observed at 1. So I split the run. After radio1 is clicked, the text must read "Selection: radio1", radio1_dot must be at 1.0 and radio3_dot still at 0.0. Then I click radio3 and keep the existing three assertions as they are.

The check list sequence "click Check0", "click Check2", "click Check0" ends with "Selection: Check2". That would also hold if the first click on Check0 did nothing and the second did nothing too. I assert the text after each click: "Selection: Check0", then "Selection: Check0, Check2", then "Selection: Check2". The middle value needs an ordering decision. Whether the page lists selections in click order or in list order, Check0 comes before Check2 either way, so the expected string does not depend on which rule the page follows. The existing "Check2, Check4" assertion shows the ", " separator.

For the enter template, the test asserts that Check1_box's fill colour is #FFB0E0E6 after "enter Check1", and the comment credits checkEnter.xaml with that colour. If the box simply started out that colour, the assertion would pass without the template doing anything. So before the enter I assert the colour is not yet #FFB0E0E6, using the same cast to `DependencyObject` and `GetValue("Color")` as the existing line. I deliberately do not assert a particular starting colour, because nothing in the test tells me what it is.

In the second test, the first scenario (press, leave, release) checks only the selection text. I add the same radio2_dot Opacity 0.0 check that the second scenario already has, so both "no flip" cases are confirmed visually and not only through the echoed text. The final two clicks check only text, so I add that radio2_dot is 1.0 after the first click and 0.0 after the second. That ties the "unpushes it" comment to the visual state as well.

I leave the action sequences themselves alone, including the "leave radio2" that starts the second scenario. It looks redundant after the first scenario already left, but removing it could change which element the harness treats as hovered, and that is outside this task. I also avoid inventing element names. The check list items are only known to have a `_box` element, so their selection is verified through the text block and not through some guessed dot element.

I prefer splitting the `Run` calls over adding helpers or counting events per sender, because the tests already read step by step and the new assertions simply sit between the steps. I also do not put assertions inside the `selectionChanged` handler. An exception thrown there might be swallowed by the event dispatch, which would make the check silently useless. No existing assertion is dropped or loosened: every original check stays with the same expected value, and the new ones only pin down the intermediate states the comments already describe. I update the two test-three comments so they state the per-click expectation and that switching behaviour raises no change, and the radio and check-list comments so they mention the intermediate states now checked.

@@ -22,21 +22,31 @@
         {
             var site = new Site(PagePath);
 
-            // Clicking radio3 after radio1 leaves one selection, and radio1's dot goes back to
-            // Opacity 0.
-            site.Run("click radio1", "click radio3");
+            // Clicking radio1 selects it and shows its dot; clicking radio3 afterwards leaves one
+            // selection, and radio1's dot goes back to Opacity 0.
+            site.Run("click radio1");
+            Assert.Equal("Selection: radio1", Text(site, "txtSelectedRadio"));
+            Assert.Equal(1.0, site.Value("radio1_dot", "Opacity"));
+            Assert.Equal(0.0, site.Value("radio3_dot", "Opacity"));
+            site.Run("click radio3");
             Assert.Equal("Selection: radio3", Text(site, "txtSelectedRadio"));
             Assert.Equal(0.0, site.Value("radio1_dot", "Opacity"));
             Assert.Equal(1.0, site.Value("radio3_dot", "Opacity"));
 
-            // Check0 clicked twice is unchecked again, so only Check2 remains; the check list then
-            // keeps several selections, joined by ", ".
-            site.Run("click Check0", "click Check2", "click Check0");
+            // Check0 and Check2 are both kept at first; Check0 clicked a second time is unchecked
+            // again, so only Check2 remains. The check list keeps several selections, joined by ", ".
+            site.Run("click Check0");
+            Assert.Equal("Selection: Check0", Text(site, "txtSelectedCheck"));
+            site.Run("click Check2");
+            Assert.Equal("Selection: Check0, Check2", Text(site, "txtSelectedCheck"));
+            site.Run("click Check0");
             Assert.Equal("Selection: Check2", Text(site, "txtSelectedCheck"));
             site.Run("click Check4");
             Assert.Equal("Selection: Check2, Check4", Text(site, "txtSelectedCheck"));
 
-            // checkEnter.xaml, from the downloaded zip, coloured the entered box.
+            // checkEnter.xaml, from the downloaded zip, coloured the entered box; it is not that
+            // colour before the pointer enters.
+            Assert.NotEqual("#FFB0E0E6", ((System.Silverlight.DependencyObject)site.Value("Check1_box", "Fill")).GetValue("Color"));
             site.Run("enter Check1");
             Assert.Equal("#FFB0E0E6", ((System.Silverlight.DependencyObject)site.Value("Check1_box", "Fill")).GetValue("Color"));
         }
@@ -50,16 +60,19 @@
             // leave the selection empty.
             site.Run("enter radio2", "down radio2", "leave radio2", "up radio2");
             Assert.Equal("Selection: ", Text(site, "txtSelectedRadio"));
+            Assert.Equal(0.0, site.Value("radio2_dot", "Opacity"));
             site.Run("leave radio2", "down txtSelectedRadio", "enter radio2", "up radio2");
             Assert.Equal("Selection: ", Text(site, "txtSelectedRadio"));
             Assert.Equal(0.0, site.Value("radio2_dot", "Opacity"));
 
             site.Run("click radio2");
             Assert.Equal("Selection: radio2", Text(site, "txtSelectedRadio"));
+            Assert.Equal(1.0, site.Value("radio2_dot", "Opacity"));
             // A second click on the pushed radio unpushes it, so the radio list can end with
             // nothing selected.
             site.Run("click radio2");
             Assert.Equal("Selection: ", Text(site, "txtSelectedRadio"));
+            Assert.Equal(0.0, site.Value("radio2_dot", "Opacity"));
         }
 
         [Fact]
@@ -80,19 +93,33 @@
             list.Initialize();
 
             // In the default behaviour pushing t1 unpushes t0, yet only one change is counted for
-            // each click.
-            site.Run("click t0", "click t1");
+            // each click, so the count is checked after every click and not only at the end.
+            site.Run("click t0");
+            Assert.Equal(1, changes);
+            Assert.Equal(1, list.SelectedItems.Length);
+            Assert.Same(items[0], list.SelectedItems[0]);
+            Assert.True(((ToggleButton)items[0]).IsPushed);
+            site.Run("click t1");
             Assert.Equal(2, changes);
             Assert.Equal(1, list.SelectedItems.Length);
             Assert.Same(items[1], list.SelectedItems[0]);
             Assert.False(((ToggleButton)items[0]).IsPushed);
+            Assert.True(((ToggleButton)items[1]).IsPushed);
 
-            // After the switch t1 stays pushed and t2 and t0 join it: three selected, four changes
-            // in all.
+            // Switching raises no change of its own. After it t1 stays pushed and t2 and t0 join
+            // it one click at a time: three selected, four changes in all.
             list.Behavior = ToggleButtonListBehavior.CheckboxButtonList;
-            site.Run("click t2", "click t0");
+            Assert.Equal(2, changes);
+            site.Run("click t2");
+            Assert.Equal(3, changes);
+            Assert.Equal(2, list.SelectedItems.Length);
+            Assert.True(((ToggleButton)items[1]).IsPushed);
+            Assert.True(((ToggleButton)items[2]).IsPushed);
+            site.Run("click t0");
             Assert.Equal(4, changes);
             Assert.Equal(3, list.SelectedItems.Length);
+            for (int i = 0; i < 3; i++)
+                Assert.True(((ToggleButton)items[i]).IsPushed);
         }
     }
 }
